Per-second rates come out as 0 whenever a raw counter that is only 32 bits wide rolls over between two samples. The later reading is then smaller than the earlier one, the difference goes negative and is clamped, so a busy counter looks idle for that interval. Callers should be able to state that a counter is 32 bits wide and get the true rate across a rollover. A counter that simply restarted should still give 0 rather than a huge spike. Callers that state nothing must get exactly the results they get today.

CalculatePerfCounter takes the difference n2 - n1, divides it by the elapsed seconds d / freq, and then replaces any negative result with 0. For a counter that only grows, that is right. A raw counter stored in 32 bits does not only grow, though: after 4,294,967,295 it starts again at 0. Both readings arrive here as long, so the subtraction has no idea that the counter is narrower than the variable holding it, and a rollover looks exactly like a counter going backwards.

The documented example makes the loss concrete. A delta of 5,000 over 20,000,000 ticks at a frequency of 10,000,000 gives 2,500 per second. Suppose the same 5,000 events straddle the rollover, with n1 at 4,294,965,000 and n2 at 2,704. The present lines compute a difference of -4,294,962,296, divide it by 2 and clamp the result to 0. With the 32-bit range added back, the delta is 5,000 again and the rate is 2,500, the same as for an interval without a rollover.

The clamp itself is not the fault and I want to keep it. It is a sensible answer for a counter that really did go backwards, for instance because the thing being counted was restarted. What is missing is the width of the counter, and only the caller knows that. A guess based on the values would be unsafe, because a 64-bit counter that is still small and then restarts can show the same pair of readings. So the width becomes an optional last argument, is32BitCounter, which defaults to false. The network and thread view models call this method for their per-second figures, and their calls keep compiling and keep their results. Which of those counters are really 32 bits wide still has to be checked before any caller opts in.

Even with the width known, a smaller later reading is ambiguous: it is either a rollover or a restart. Always adding the range would swap a false 0 for a false spike. With n1 at 50,000 and n2 at 100, the bridged delta would be 4,294,917,396, which is absurd over two seconds. I therefore accept the bridged value only when it is below half the range, 2,147,483,648. A genuine rollover between close samples has n1 near the top and n2 near the bottom, so its delta is small. In the restart case the plain difference of -49,900 is kept and the existing clamp still turns it into 0.

That rule has limits at both ends. If more than half the range is really counted across a rollover between two samples, the result stays 0, as it is now. If a counter restarts while its last reading happens to be in the upper half, the readings cannot be told apart from a rollover and a wrong rate can come out. Two samples hold no information that would settle it, so I say in the parameter comment that only deltas under half the range are bridged.

One more guard is cheap. If n1 is larger than uint.MaxValue, the counter cannot be 32 bits wide whatever the caller said, so no correction applies and the plain difference goes through. The correction is done in long arithmetic before the conversion to double, so adding the range loses no precision. The lines that divide by the time and clamp the result need no change, since they only ever see a delta.

I put the decision into a small private helper instead of inside the try block, because the rule needs an explanation and the rate formula should stay readable. Overflow tricks such as casting both readings to uint and subtracting would be shorter, but they would turn every restart into a positive delta and hide the choice being made. The file header also speaks of negative results being clamped, so it should mention the new option.

Tests should pin the pair above at 2,500 with the argument set and at 0 without it. They should also pin the restart pair at 0 in both cases, and an ordinary rising pair at the same rate either way. A bridged delta of exactly 2,147,483,648 should give 0, and one less should give a positive rate. An n1 above uint.MaxValue with a smaller n2 should also stay at 0.

@@ -2,7 +2,8 @@
  * Derives percentages and rates from two samples of raw performance counters, each sample being a
  * counter value with a timestamp. The three double-returning methods return 0 when the earlier
  * timestamp is 0 and clamp negative results to 0. Every method swallows exceptions and returns the
- * value computed so far, which starts at 0.
+ * value computed so far, which starts at 0. CalculatePerfCounter can bridge the rollover of a
+ * 32-bit counter, but only when the caller says that the counter is 32 bits wide.
  */
 namespace Prisarex.AstronomyV2.WMI
 {
@@ -69,7 +70,12 @@
         /// Gives counts per second: dividing the timestamp delta by freq turns it into seconds, so
         /// n=5,000 over d=20,000,000 with freq 10,000,000 is 5,000/2 = 2,500.
         /// </summary>
-        public static double CalculatePerfCounter(long n2, ulong d2, long n1, ulong d1, long freq)
+        /// <param name="is32BitCounter">
+        /// True when the raw counter is 32 bits wide and starts again at 0 after 4,294,967,295.
+        /// A rollover between the samples is then bridged if the resulting delta is less than half
+        /// the 32-bit range. With false, a smaller later value always gives 0.
+        /// </param>
+        public static double CalculatePerfCounter(long n2, ulong d2, long n1, ulong d1, long freq, bool is32BitCounter = false)
         {
             double result = 0;
 
@@ -77,7 +83,7 @@
             {
                 if (d1 > 0)
                 {
-                    double n = n2 - n1;
+                    double n = GetCounterDelta(n2, n1, is32BitCounter);
                     double d = d2 - d1;
                     result = (n) / (d / freq);
                     result = result >= 0 ? result : 0;
@@ -88,6 +94,27 @@
             catch
             { }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the counts between two samples. For a 32-bit counter, n1=4,294,965,000 and
+        /// n2=2,704 is a rollover with a delta of 5,000. A drop from 50,000 to 100 is taken as a
+        /// restart instead, because bridging it would need more than half the range, and the
+        /// negative difference is returned.
+        /// </summary>
+        private static long GetCounterDelta(long n2, long n1, bool is32BitCounter)
+        {
+            const long range = 1L << 32;
+            long delta = n2 - n1;
+
+            // An earlier value above uint.MaxValue cannot come from a 32-bit counter.
+            if (is32BitCounter && delta < 0 && n1 <= uint.MaxValue)
+            {
+                long bridged = delta + range;
+                if (bridged < range / 2)
+                    delta = bridged;
+            }
+            return delta;
         }
 
         /// <summary>
